The index model service can search out a whole list of codes, but it can only desactivate or reactivate one code per call. Anyone who wants to switch a selection of index models off, or back on, has to write the loop by hand, once for the blocking calls and again for the asynchronous ones. Let callers pass a set of codes for both operations, in both forms. Codes are handled one after another in the given order, and the first failure stops the run and reaches the caller. Existing implementations of the service must keep compiling unchanged. Bulk deletion is not wanted.

The mismatch shows in the signatures. SearchId hands back an IList of MCode, so the natural result of a search is a selection of index models. Desactivate, DesactivateAsync, Reactivate and ReactivateAsync each accept exactly one MCode. Nothing bridges the two shapes, so a caller holding a selection must write the loop and decide alone what happens when one element fails.

Take a search that yields three codes, A, B and C. Today, passing that list to Desactivate does not compile, because the parameter is a single MCode, and the caller ends up writing a foreach around it. With the new DesactivateMany, the same list goes in as it is and the service receives Desactivate(A), then Desactivate(B), then Desactivate(C). The outcome for each index model is whatever the single call already gives, since the new method does nothing but make those calls.

The first design question is where the operation lives. Declaring it on IIndexModelService itself would look most natural, but every class that implements the interface would then stop compiling until it gained the new members. There is probably at least one such class, and perhaps test doubles too. A default body inside the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I have no grounds to assume either for this project.

Extension methods avoid both problems. A static class beside the interface, in the same namespace, can be written entirely in terms of the members the interface already declares. Any code that can name IIndexModelService through its namespace import also gets the new methods, and every implementation gets them for free. The price is that an implementation cannot replace the loop with a single bulk statement. I accept that, because nothing here suggests that such a statement exists. I still have to check that no other type in the namespace is already called IndexModelServiceExtensions.

For names I prefer DesactivateMany and ReactivateMany, with Async variants, over reusing Desactivate for a collection. An extension that shares its name with an instance method is legal, but it makes a call site harder to read and leaves the documentation references ambiguous to a human. I also avoid a suffix such as All, which could be read as switching off every index model there is. The existing spelling of Desactivate stays, because callers know the operation by that word.

Failure handling is the part that hand-written loops tend to settle differently each time. I let the exception from the single call travel straight up. With A, B and C where B fails, A has been processed, the caller receives B's exception, and C is never attempted. Collecting errors and carrying on would need a new result type or an aggregate exception, and it would hide from the caller the exact exception that the single operation raises. The documentation comment on each method states that it stops at the first failure, so nobody takes the run for all or nothing. Whether A's change persists afterwards depends on how the implementation commits, which I would not promise in a comment.

The asynchronous variants await each call before starting the next. Launching every task and waiting on them together might be quicker, but the service probably sits on a data session that does not tolerate concurrent use, and the order would no longer mean anything. Sequential awaiting also gives the asynchronous form the same stopping rule as the blocking one, so the two can be described in the same words. I use a plain await, which leaves the caller's context as it is for implementations that may rely on it.

Both forms read the incoming sequence into a List before the first call. That matters most for the asynchronous methods, because control returns to the caller between awaits and the caller could alter its own list meanwhile; enumerating that list directly would then throw halfway through the selection. The copy also means that a lazily computed selection which fails while being read fails before any index model is touched. The cost is one small list of codes, which is negligible beside the service calls themselves.

A few inputs deserve a word. An empty selection results in no service call and a normal return, which is what a search with no match should lead to. A code that appears twice is passed on twice; I do not filter duplicates, because I would have to rely on how MCode compares, and that still has to be checked. A null sequence is rejected by the List constructor with an ArgumentNullException, which the asynchronous methods deliver through the returned task like any other failure.

Deletion stays single on purpose. DeleteAsync takes one code, and I leave it without a bulk companion, since a run that stops halfway is easy to put right for desactivation, by calling the opposite operation, but not for deletion. Anyone who really wants to remove a selection can still write that loop deliberately.

Because the new methods sit outside the interface body, someone reading IIndexModelService could miss them. I therefore add a short remark to each of the four single-code operations pointing at its counterpart, and one on SearchId saying that its result can be handed on directly. These are comments only, so the interface keeps precisely its present members. Since System.Collections.Generic and System.Threading.Tasks are both already imported, no new using directive is needed.

Tests should use a recording fake of the service. One case passes three codes and expects three single calls in the same order, for each of the four methods. Another makes the second code throw and expects that same exception, with the third code never requested. A third passes an empty list and expects no calls. For the asynchronous methods, a fake that clears the caller's list during the first call pins down the copy: all three codes must still be processed. It is also worth asserting that the second call does not begin until the first task completes.

@@ -51,6 +51,10 @@
         /// </summary>
         /// <returns>The search identifier.</returns>
         /// <param name="pCriteria">P criteria.</param>
+        /// <remarks>
+        /// The result can be given as it is to <see cref="IndexModelServiceExtensions.DesactivateMany"/>
+        /// or <see cref="IndexModelServiceExtensions.ReactivateMany"/>
+        /// </remarks>
         IList<MCode> SearchId(MIndexModelSearchCriteria pCriteria);
         /// <summary>
         /// Asynchronously search with search criteria, return collection of object id
@@ -97,23 +101,35 @@
         /// Desactivate
         /// </summary>
         /// <param name="pInstance">P instance.</param>
+        /// <remarks>
+        /// For several IndexModel, see <see cref="IndexModelServiceExtensions.DesactivateMany"/>
+        /// </remarks>
         void Desactivate(MCode pInstance);
         /// <summary>
         /// Asynchronously desactivate
         /// </summary>
         /// <returns>a task</returns>
         /// <param name="pInstance">P instance.</param>
+        /// <remarks>
+        /// For several IndexModel, see <see cref="IndexModelServiceExtensions.DesactivateManyAsync"/>
+        /// </remarks>
         Task DesactivateAsync(MCode pInstance);
         /// <summary>
         /// Reactivate
         /// </summary>
         /// <param name="pInstance">P instance.</param>
+        /// <remarks>
+        /// For several IndexModel, see <see cref="IndexModelServiceExtensions.ReactivateMany"/>
+        /// </remarks>
         void Reactivate(MCode pInstance);
         /// <summary>
         /// Asynchronously reactivate
         /// </summary>
         /// <returns>a task</returns>
         /// <param name="pInstance">P instance.</param>
+        /// <remarks>
+        /// For several IndexModel, see <see cref="IndexModelServiceExtensions.ReactivateManyAsync"/>
+        /// </remarks>
         Task ReactivateAsync(MCode pInstance);
         /// <summary>
         /// Delete
@@ -127,4 +143,61 @@
         /// <param name="pInstance">P instance.</param>
         Task DeleteAsync(MCode pInstance);
     }
+
+    /// <summary>
+    /// Operations on several IndexModel, built on the IndexModel service
+    /// </summary>
+    public static class IndexModelServiceExtensions
+    {
+        /// <summary>
+        /// Desactivate several IndexModel in the given order, stop at the first failure
+        /// </summary>
+        /// <param name="pService">P service.</param>
+        /// <param name="pInstances">P instances.</param>
+        public static void DesactivateMany(this IIndexModelService pService, IEnumerable<MCode> pInstances)
+        {
+            foreach (MCode instance in new List<MCode>(pInstances))
+            {
+                pService.Desactivate(instance);
+            }
+        }
+        /// <summary>
+        /// Asynchronously desactivate several IndexModel in the given order, one at a time, stop at the first failure
+        /// </summary>
+        /// <returns>a task</returns>
+        /// <param name="pService">P service.</param>
+        /// <param name="pInstances">P instances.</param>
+        public static async Task DesactivateManyAsync(this IIndexModelService pService, IEnumerable<MCode> pInstances)
+        {
+            foreach (MCode instance in new List<MCode>(pInstances))
+            {
+                await pService.DesactivateAsync(instance);
+            }
+        }
+        /// <summary>
+        /// Reactivate several IndexModel in the given order, stop at the first failure
+        /// </summary>
+        /// <param name="pService">P service.</param>
+        /// <param name="pInstances">P instances.</param>
+        public static void ReactivateMany(this IIndexModelService pService, IEnumerable<MCode> pInstances)
+        {
+            foreach (MCode instance in new List<MCode>(pInstances))
+            {
+                pService.Reactivate(instance);
+            }
+        }
+        /// <summary>
+        /// Asynchronously reactivate several IndexModel in the given order, one at a time, stop at the first failure
+        /// </summary>
+        /// <returns>a task</returns>
+        /// <param name="pService">P service.</param>
+        /// <param name="pInstances">P instances.</param>
+        public static async Task ReactivateManyAsync(this IIndexModelService pService, IEnumerable<MCode> pInstances)
+        {
+            foreach (MCode instance in new List<MCode>(pInstances))
+            {
+                await pService.ReactivateAsync(instance);
+            }
+        }
+    }
 }
